VfxPool carries the same "find this key's stack, or create and register it" code in both Spawn and Despawn, so any change to how stacks are stored has to be made twice and can drift. Spawn also mixes that bookkeeping with popping reusable entries and setting up brand new instances, which makes a short routine hard to follow. Please tidy this so each of those concerns is expressed once and Spawn reads as a simple sequence. Behaviour must stay exactly as it is for callers, including skipping pooled effects whose objects were destroyed.

Spawn and Despawn each contain the same five-line block: a TryGetValue on pools, and on a miss a new Stack of PooledVfxHandle stored under the key. The only difference is where the key comes from. Spawn uses the prefab's instance ID, and Despawn uses handle.PoolKey. Those two lookups have to agree, because an effect pushed by Despawn can only be found again if Spawn resolves the same key to the same stack. Keeping that rule in two copies invites one being changed without the other.

The second awkward part is the middle of Spawn. It declares handle as null, then loops with a separate candidate variable, tests the candidate, copies it into handle and breaks. Straight after that it tests handle for null again and runs an inline block that instantiates, tags and fills in a new handle. Three different jobs sit in a row at the same level, and the reader has to work through all of them before reaching the part that positions the effect.

For the lookup I want one private method, GetStack, that takes the key and returns the stack, creating and registering it when it is missing. Spawn calls it with the prefab's key, and Despawn collapses to GetStack(handle.PoolKey).Push(handle). I keep creation inside the lookup and do not require Spawn to have run first, because Despawn today copes with a key that has no stack yet, and that tolerance should survive. The header comment gains a short remark saying where stacks come from, since that now has a single answer.

For the loop, the candidate variable and the break only exist to stop at the first live entry. The same condition fits in the loop header: keep popping while handle is null and the stack still has something. This leans on the fact the existing comment already states, that a destroyed Unity object compares equal to null. The comment is worth keeping, because without it the null test in the header looks like a plain initialisation check, and someone could swap it for a form that bypasses Unity's overloaded equality.

Take a stack whose top entry has been destroyed and whose next entry is alive. Under the present lines the first Pop gives a candidate that equals null, so it is dropped, and the second Pop gives a live one, which is assigned to handle before the break. Under the new lines the first Pop puts the destroyed entry in handle, the header sees handle as null and Count at 1, and the second Pop replaces it with the live one. The header then stops because handle is no longer null. Both forms return the same object and leave the stack empty.

Now take a stack holding only two destroyed entries. At present both are popped and discarded, and handle is still a true null. With the tighter loop, handle ends up referring to the last destroyed entry, which is a slightly different state. It does not matter here, because the next statement compares with the same Unity equality, finds null, and overwrites handle with a freshly created one. Nothing dereferences it in between. This is the one spot where the simplification needs thought, so I checked it before settling on the form.

The creation block becomes CreateInstance, taking the prefab and the key and returning the tagged handle. It still reuses a PooledVfxHandle that the copy already has and adds one only when TryGetComponent fails, and it still sets PoolKey and IsPooled in both cases. The unconditional assignment matters when the thing passed as a prefab is itself something the pool produced, which the existing tests probably do when they spawn from a splat. Its copy then carries a handle already, and that handle has to be given the key of the object it was copied from this time.

I considered replacing the dictionary of stacks with UnityEngine.Pool's ObjectPool, which offers create and release callbacks. That would be a much larger move. It has its own ideas about capacity and about releasing the same object twice, and the skipping of destroyed entries would have to be wrapped around it anyway. Small private methods remove the duplication without bringing any of those questions in. I also leave the popping loop inside Spawn: once it is a comment and two lines, a separate method for it would only add a jump.

Order of effects is worth guarding. Spawn still registers the stack before it instantiates anything, so an exception from Instantiate leaves the dictionary as it would today. Despawn still deactivates the object and reparents it before touching the stack. Its push also stays unconditional, so a handle passed in twice is stacked twice, exactly as now. Whether that deserves a check is a separate question, and mixing it into a refactor would hide a behaviour change.

Nothing changes for callers. Spawn and Despawn keep their signatures, and the new methods are private. The one-shot and lifetime components that spawn and despawn effects need no adjustment, and the tests that look for the VfxPool parent name and the reset scale should hold as they stand.

A test that pins this down would despawn two effects made from one prefab, destroy the one that was despawned last, and spawn again, expecting the surviving object back. A second would destroy every pooled entry and expect a new, active object whose handle carries the prefab's key. A third would despawn a handle whose key has no stack and then check that nothing throws. Together they cover the loop condition, the creation path and the shared lookup from both sides.

@@ -2,7 +2,8 @@
  * Keeps one stack of inactive instances per source prefab, keyed by the prefab's instance ID.
  * Spawn pops a reusable instance, or instantiates a new one and tags it with a PooledVfxHandle,
  * then parents it under a shared root and activates it. Despawn deactivates the instance and
- * pushes it back onto the stack named by its PoolKey.
+ * pushes it back onto the stack named by its PoolKey. Both find the stack through GetStack,
+ * which creates it the first time a key is looked up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,33 +35,16 @@
                 return null;
 
             int key = prefab.GetInstanceID();
-            if (!pools.TryGetValue(key, out Stack<PooledVfxHandle> stack))
-            {
-                stack = new Stack<PooledVfxHandle>();
-                pools[key] = stack;
-            }
+            Stack<PooledVfxHandle> stack = GetStack(key);
 
             PooledVfxHandle handle = null;
-            while (stack.Count > 0)
-            {
-                PooledVfxHandle candidate = stack.Pop();
-                // Entries whose objects were destroyed while pooled compare equal to null under
-                // Unity's object equality and are discarded here.
-                if (candidate != null)
-                {
-                    handle = candidate;
-                    break;
-                }
-            }
+            // Entries whose objects were destroyed while pooled compare equal to null under
+            // Unity's object equality, so the loop discards them and keeps popping.
+            while (handle == null && stack.Count > 0)
+                handle = stack.Pop();
 
             if (handle == null)
-            {
-                GameObject instance = Object.Instantiate(prefab);
-                if (!instance.TryGetComponent(out handle))
-                    handle = instance.AddComponent<PooledVfxHandle>();
-                handle.PoolKey = key;
-                handle.IsPooled = true;
-            }
+                handle = CreateInstance(prefab, key);
 
             Transform t = handle.transform;
             // Passing false keeps local values, but the world position and rotation are then set
@@ -73,6 +57,19 @@
             return handle.gameObject;
         }
 
+        /// <summary>
+        /// Instantiates the prefab and tags the copy with the key of the stack it returns to.
+        /// </summary>
+        private static PooledVfxHandle CreateInstance(GameObject prefab, int key)
+        {
+            GameObject instance = Object.Instantiate(prefab);
+            if (!instance.TryGetComponent(out PooledVfxHandle handle))
+                handle = instance.AddComponent<PooledVfxHandle>();
+            handle.PoolKey = key;
+            handle.IsPooled = true;
+            return handle;
+        }
+
         public static void Despawn(PooledVfxHandle handle)
         {
             if (handle == null)
@@ -81,13 +78,7 @@
             handle.gameObject.SetActive(false);
             handle.transform.SetParent(EnsureRoot(), false);
 
-            if (!pools.TryGetValue(handle.PoolKey, out Stack<PooledVfxHandle> stack))
-            {
-                stack = new Stack<PooledVfxHandle>();
-                pools[handle.PoolKey] = stack;
-            }
-
-            stack.Push(handle);
+            GetStack(handle.PoolKey).Push(handle);
         }
 
         private static Transform EnsureRoot()
@@ -99,5 +90,19 @@
             }
             return root;
         }
+
+        /// <summary>
+        /// Returns the stack for a pool key, creating and registering an empty one on first use.
+        /// Either Spawn or Despawn may be the first to ask for a key.
+        /// </summary>
+        private static Stack<PooledVfxHandle> GetStack(int key)
+        {
+            if (!pools.TryGetValue(key, out Stack<PooledVfxHandle> stack))
+            {
+                stack = new Stack<PooledVfxHandle>();
+                pools[key] = stack;
+            }
+            return stack;
+        }
     }
 }
